The audit log for voucher narrations can describe changes that never happened. Updates and deletes are logged before the row is touched, so if the write then fails, the log still claims it went through. The entry can also disagree with the row when another connection writes in between, and that applies to inserts too. An entry should appear only once its change is saved, and should describe exactly that change. An insert whose row cannot be read back should leave nothing stored. Operations may wait for another writer, even for an unknown key. Errors should still reach the caller.

The three write methods each pair one change to the narration table with one entry in the log table, and an audit log is only useful if that pairing is truthful. In UpdateOnSubmit and DeleteOnSubmit the order is wrong. Both find the row, call LogNarrationForAllVoucherService.InsertOnSubmit, and only then call conn.Update or conn.Delete. The comment in the update method says as much: the entry is written on a separate connection before conn.Update runs.

Because the entry goes through its own connection, nothing ties it to the write that follows. If conn.Update throws because the database is locked or the disk is full, the exception goes to the caller and the row keeps its old content, but the log entry is already stored. Nothing in these lines takes it back.

Take the row with key 7 and the narration "Cash sale", and a call that changes it to "Credit sale". Today the encrypted new values are copied into old, an Update entry carrying "Credit sale" is logged, and then the update runs. If that last step fails, the table still says "Cash sale" while the log says somebody changed it. With the new order the update fails first, the transaction is rolled back, the exception leaves the method, and the logging call is never reached.

Delete has the same fault with a worse reading. For key 7 the log gains a Delete entry, conn.Delete throws, and the narration is still in the table. Anyone using the log to explain a missing voucher text would be misled. The existing comment defends the early logging as a way to keep a copy of the removed row, but that copy is the in-memory old object, which survives the delete perfectly well. Logging after the delete loses no information.

There is a second, quieter gap. Find and the write are two separate statements with no transaction around them, so another connection can change or remove the row in between. A delete could then log the values it read while removing newer ones, and an update could log a change to a row that has already gone, because the number of affected rows is ignored.

The insert logs after its write, which is the right order, but it shares this second gap. It reads the row back with the query from UtilityMethods.LogQuery, which receives only the table name and no key. That query probably picks the newest row. If it does, an insert from another connection between conn.Insert and the read-back makes the log record somebody else's narration, and possibly records it twice.

The simplest repair would be to swap two statements in update and delete. That removes the false entries after a failure, but leaves the gap between read and write in all three methods. I prefer to close both, since both are the same promise: an entry describes a change that was saved. So each method does its read and its write inside one transaction and logs only once that transaction has committed.

I cannot put the log entry inside the transaction as well, tempting as it looks. The log service opens its own connection, so it would meet the write lock held by the narration connection. As the header comment says, log writes swallow their own errors, so the entry would simply vanish. Sharing one connection would mean changing the log service, which is a larger job. Logging after the commit, when the lock is free, works with the service as it is.

The kind of transaction matters. RunInTransaction from the SQLite library would be the obvious choice, but it probably starts a deferred transaction, which takes only a read lock at the Find and has to upgrade at the write. Two connections doing that together can block each other, and SQLite then fails one of them at once instead of waiting. Starting with begin immediate takes the write lock up front, so any waiting happens before anything is read, under the connection's usual busy timeout. A small private method, RunWrite, holds the begin, commit and rollback so that the three callers cannot drift apart.

RunWrite has to be careful about errors. If begin immediate itself fails there is nothing to undo, so it stays outside the try. If the write or the commit fails, it rolls back and rethrows the same exception, so callers still learn about it. SQLite ends the transaction on its own after some errors, and then the explicit rollback throws too. That second error is caught and dropped, because the first one is the one that explains the failure.

Some effects are visible from outside. If the read-back after an insert throws, the new row is now rolled back, whereas today it stays in the table while the caller receives an exception. An update or delete for a key that matches nothing still changes and logs nothing, but it now needs the write lock first, so it can wait or fail when another writer is busy. Both seem fair prices. The wrapper methods Insert_NarrationForAllVoucher, Update_NarrationForAllVoucher and Delete_NarrationForAllVoucher pass their arguments straight through and return nothing, so they need no change.

One window remains: if the process dies after the commit and before the log call, a real change goes unrecorded. Insert already has that window, and a failed log write has the same result by design. Closing it would need both tables written in one transaction. Between a rare missing entry and an entry that states something false, I take the missing one, because a false entry sends an investigation in the wrong direction.

The content of the entries in the ordinary case stays as it is. The update still logs old after the new values have been copied in, with the Update flag, and the delete still logs the row as it stood. In the update, FillEmptyStringProperties still runs on the caller's object only when the row is found. The header comment says writes run without a transaction, which becomes false, so it has to describe the new arrangement.

A test should pin the failure case first. A trigger that raises an abort on updates of the narration table makes conn.Update throw reliably; the call should throw, the row should keep "Cash sale", and the log should gain no entry. The same trigger on deletes covers the other method. Then the ordinary path: one insert, one update to "Credit sale" and one delete should give exactly three entries with the matching flags, and the entries should carry the narration each step saved or removed. An update and a delete with an unused key should leave both tables untouched.

@@ -3,8 +3,9 @@
  * Tbl56 through LogNarrationForAllVoucherService for each insert, update and delete.
  * ISTablePresent checks Tb56's column count before every operation and also prepares the log
  * table. Encrept and Decrept convert between the model and the encrypted row, and ReadData decodes
- * all rows. Writes run without a transaction. Log writes use their own connection and swallow
- * their own errors, so a failed log write does not stop the main write.
+ * all rows. Each write shares one transaction with the read of the row it concerns, and its log
+ * entry follows the commit, so a write that fails leaves no entry. Log writes use their own
+ * connection and swallow their own errors, so a failed log write does not stop the main write.
  */
 using DataCreateLibrary;
 using SQLite;
@@ -168,6 +169,34 @@
             return lst;
         }
         /// <summary>
+        /// Runs write in a transaction that holds the write lock from the start, so no other
+        /// connection can change the table between the statements inside it. Any exception rolls
+        /// the transaction back and is passed on. Log entries must be written after this returns:
+        /// the log uses its own connection and would be locked out before the commit.
+        /// </summary>
+        private static void RunWrite(SQLiteConnection conn, Action write)
+        {
+            conn.Execute("begin immediate");
+            try
+            {
+                write();
+                conn.Execute("commit");
+            }
+            catch
+            {
+                try
+                {
+                    conn.Execute("rollback");
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite ends the transaction itself after some errors. The first exception
+                    // is the one the caller needs.
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// Rejects a null item, an empty path, an empty narration or a VoucherID &lt;= 0, so a
         /// blank narration is never stored.
         /// </summary>
@@ -186,10 +215,16 @@
                 data.TableID = AllTablesNameEnum.NarrationsforAllVoucher.GetHashCode();
                 UtilityMethods.FillEmptyStringProperties(data);
                 var tb = Encrept(data);
-                conn.Insert(tb);
                 // After the insert, a Tb56 row is read back with the query UtilityMethods.LogQuery
                 // builds for this table, and that row, not tb, is written to the log as an Insert.
-                var tb1 = conn.FindWithQuery<Tb56>(UtilityMethods.LogQuery(TableName));
+                // The read-back comes before the commit, so no other connection can add a row in
+                // between.
+                Tb56 tb1 = null;
+                RunWrite(conn, () =>
+                {
+                    conn.Insert(tb);
+                    tb1 = conn.FindWithQuery<Tb56>(UtilityMethods.LogQuery(TableName));
+                });
                 LogNarrationForAllVoucherService.InsertOnSubmit(DatabaseName_AndPath, tb1, LogEnumValue.Insert);
             }
         }
@@ -208,9 +243,14 @@
                 return;
             using (var conn = new SQLiteConnection(DatabaseName_AndPath, SQLiteOpenFlags.ReadWrite))
             {
-                var old = conn.Find<Tb56>(x => x.R1 == primarykey);
-                if (old != null)
-                {
+                Tb56 old = null;
+                RunWrite(conn, () =>
+                {
+                    old = conn.Find<Tb56>(x => x.R1 == primarykey);
+                    if (old == null)
+                    {
+                        return;
+                    }
                     UtilityMethods.FillEmptyStringProperties(data);
                     var tb = Encrept(data);
                     old.R3 = tb.R3;
@@ -218,11 +258,14 @@
                     old.E1 = tb.E1;
                     old.R5 = tb.R5;
                     old.R6 = tb.R6;
+                    conn.Update(old);
+                });
+                if (old != null)
+                {
                     // The log entry is taken from old after the new values were copied in, so it
                     // records the new narration with the Update flag. It is written on a separate
-                    // connection before conn.Update runs.
+                    // connection once the update is committed; a failed update never gets here.
                     LogNarrationForAllVoucherService.InsertOnSubmit(DatabaseName_AndPath, old, LogEnumValue.Update);
-                    conn.Update(old);
                 }
             }
         }
@@ -239,13 +282,20 @@
                 return;
             using (var conn = new SQLiteConnection(DatabaseName_AndPath, SQLiteOpenFlags.ReadWrite))
             {
-                var old = conn.Find<Tb56>(x => x.R1 == primarykey);
+                Tb56 old = null;
+                RunWrite(conn, () =>
+                {
+                    old = conn.Find<Tb56>(x => x.R1 == primarykey);
+                    if (old != null)
+                    {
+                        conn.Delete(old);
+                    }
+                });
                 if (old != null)
                 {
-                    // Logging before the delete keeps a copy of the removed row's values in the
-                    // log table.
+                    // old still holds the removed row's values, so the log table keeps a copy of
+                    // them. A failed delete never gets here.
                     LogNarrationForAllVoucherService.InsertOnSubmit(DatabaseName_AndPath, old, LogEnumValue.Delete);
-                    conn.Delete(old);
                 }
             }
         }
